Deleting rows can send a wrong condition to the database without anyone noticing. When the column type lookup returns no type, the original value goes into the condition unquoted, so a text value such as Smith reads as a column name. Such a row should not be deleted. It should count as a failure so that Delete returns false, and the other rows should still be processed.

Delete builds one condition per deleted row, column by column. For each column it calls GetColumnInfo and quotes the original value only when strType comes back as "S". It ignores whether the lookup produced anything. If strType is left unset, the value is appended as it is, and the finished text goes to DeleteRecords as the only criterion for that row. The failure is silent, because the row is sent anyway. Whether it succeeds depends on how the native side reads a malformed or misleading condition.

Take a text column Name whose original value is Smith, and suppose the lookup leaves strType null. Today the condition is Name=Smith, which compares the column with itself or with something named Smith, not with the literal. With it's the condition is Name=it's, which cannot be parsed. In the first case the row may still count as a success. I want such a row rejected before DeleteRecords sees it. The row should count as a failure in the same way a failed DeleteRecords does: bSuccess becomes false, and the loop goes on to the remaining rows. That keeps the method's existing contract. It still tries every row and returns false if any of them failed, so callers see no new exception and no new return shape.

I considered treating an unknown type as text and quoting it. That is only a guess. It would turn a numeric comparison into a string comparison and could match nothing or the wrong thing, which is exactly the silent mistake I want to remove. Throwing is also wrong here, because Add, Delete and Modify all report problems through their bool result.

Null values are the important edge case. A column whose original value is DBNull becomes Name IS NULL, and that clause needs no type at all. So the rejection applies only when the value is not null and strType is null or empty. A row where the only untyped columns hold nulls is still deleted as before. When a column is rejected, the column loop stops right away. The partial text in the builder is then thrown away with the row, so the trailing " and " handling does not matter. The comment that says an unset strType leads to an unquoted value becomes false and has to be rewritten to describe the new behaviour. Types other than "S" that the lookup does return are still appended unquoted, as today.

A test should use a table where the lookup gives no type for one column. A deleted row with a non-null value in that column must make Delete return false and must not reach DeleteRecords. Another deleted row in the same change set must still be deleted. A third row whose value in that column is null must still produce a condition with IS NULL and be deleted normally.

@@ -141,6 +141,7 @@
 
                 //Construct the WHERE clause
                 StringBuilder sb = new StringBuilder();
+                bool bRowValid = true;
                 // For a text column Name with original value it's and a numeric column Qty with
                 // value 3, this builds Name='it''s' and Qty=3. A null original gives Name IS NULL,
                 // and nothing is appended after it because the DBNull text is empty.
@@ -152,8 +153,14 @@
                     string strData = columnValues[j].ToString();
                     ColumnInfor tempColumInfor = new ColumnInfor();
                     // The type lookup runs once per column for every row. If it leaves strType
-                    // unset, the value is appended without quotes.
+                    // unset for a non-null value, the quoting cannot be decided, so the row's
+                    // condition is abandoned instead of being sent with a guessed literal.
                     GetColumnInfo(tableName, columnNames[j], ref tempColumInfor);
+                    if (!isNull && string.IsNullOrEmpty(tempColumInfor.strType))
+                    {
+                        bRowValid = false;
+                        break;
+                    }
                     if (tempColumInfor.strType == "S" && !isNull)
                     {
                         strData = "'" + strData.Replace("'", "''") + "'";
@@ -164,6 +171,14 @@
                         sb.Append(" and ");
                     }
                 }
+                // A row whose condition could not be completed counts as failed and is never
+                // handed to DeleteRecords; the remaining rows are still processed.
+                if (!bRowValid)
+                {
+                    bSuccess = false;
+                    continue;
+                }
+
                 string columnNamesAndValues = sb.ToString();
 
                 // The whole condition text, covering every column's original value, is the only
